A chat bubble fades smoothly when it is shown or hidden, but switching its visibility while it is up makes the content pop in or out in a single frame. That looks like a glitch beside the other fades.

When the logical flag turns the content on or off on a bubble already being shown, or its player comes back on screen, the content should fade. Reversing midway should continue from the current opacity. Going off screen should still hide it at once, changes before Show should stay immediate, and a reused bubble must not inherit a half-finished fade.

UpdateVisible computes one boolean from visibleByLogic_ and visibleByPosition_ and hands it straight to SetActive on the content. There is no transition: the content is fully there in one frame and gone in the next. Show and Hide, by contrast, tween hierarchy_.widget.alpha over fadeDuration_. So the same bubble has two styles of appearing, and the abrupt one is used in the middle of its life, when the player is most likely to be looking at it.

Take a bubble with fadeDuration_ of 0.5 that has finished its fade-in, so the widget alpha is 1. The logical flag goes false. Under the present lines the content is deactivated immediately while the alpha is still 1. If the flag comes back 0.1 seconds later, the content reappears at full opacity, which reads as a blink. The world view does set VisibleByLogic from its own visibility state on a live widget, and it also sets it to true around a text change, so this path is a normal one.

The obvious shortcut is to point another tween at hierarchy_.widget.alpha. That goes wrong quickly, because Show and Hide already own that value. A visibility fade towards 1 would fight a Hide fade towards 0, with whichever tween updates last winning the frame. Killing the other tween is worse: the Hide tween's completion is what calls Release, so stopping it would leave the bubble unreleased.

I therefore keep two separate numbers, showAlpha_ for the Show and Hide fade and visibilityAlpha_ for the flag-driven one, and write a combination of them to the widget from a single place. Each tween reads and writes only its own number, so neither needs to know about the other, and the release timing of Hide stays tied to its own tween.

For the combination I choose the smaller of the two instead of the product. A common start is Show followed shortly by the follow component reporting that the anchor is on screen. Both numbers then climb from 0 together, and a product would be visibly dimmer than either: 0.5 and 0.5 would give 0.25. The minimum gives 0.5, so the opening fade keeps nearly the curve it has now. When only one number is moving and the other is 1, both formulas agree anyway.

The on-screen flag needs different treatment in its two directions. When the anchor leaves the screen, the follow component probably stops giving a meaningful position, so a lingering fade could leave a bubble stuck at the screen edge or drawn in the wrong spot. I cut to hidden at once in that case, as the present code does. Coming back on screen is safe to fade, since the position is valid again.

That rule has to come before the check for an unchanged result. Suppose the logical flag is already false and its fade-out is at 0.6 when the player also leaves the screen. The combined boolean was false and remains false, so an early return would let the fade keep running off screen. Testing visibleByPosition_ first makes the cut happen there too.

The early return itself matters because assigning the same value repeatedly is harmless today: SetActive with an unchanged argument does nothing of note. If every assignment started a new tween, a caller refreshing the flag often could keep restarting the fade and stretch it out. I remember the last requested result in visible_ and leave a running fade alone when the request matches it.

Reversal should continue from the present opacity, and it should not take the full time to cover a short distance. I scale the duration by how far visibilityAlpha_ has to go. With fadeDuration_ at 0.5, a fade-out from 1 takes 0.5 seconds; if the flag returns when the value is 0.4, the way back covers 0.6 and takes 0.3 seconds. Show and Hide keep their full duration, and Show still restarts its own number from 0.

The content has to stay active while it fades out, otherwise there is nothing to see. So activation moves to the start of a fade-in and deactivation to the end of a fade-out. On completion I call the same routine that performs the immediate switch, which leaves the number at exactly 0 or 1 and the content's active state in agreement with it.

Before Show, a fade would be pointless: the caller is still setting the bubble up. The world view sets VisibleByLogic to true, assigns the follow target, text and colour, and only then calls Show. SHOW is documented as the state after Reset, so while state_ has that value I switch visibility immediately. I also seed showAlpha_ from the widget during Init, so that writing the combined value does not replace the prefab's own opacity with an arbitrary 0 once the bubble is visible.

Pooling is where a half-finished fade could do damage. If a bubble is released while its content is fading out, the tween must stop, so OnRelease kills it. That alone would leave visibilityAlpha_ at something like 0.3 with the content still active, even though the flags say hidden. Reset therefore switches immediately to whatever the current flags ask for. I do not clear the flags there, because the follow component reports changes, and it may not repeat an on-screen report that it believes it has already made.

OnDispose needs the same kill, since it destroys the hierarchy's game object and the new tween writes to a widget on it. Nothing public changes its signature, and the callers I know of keep working as written; the difference they get is the timing of the content's disappearance. One thing to check in the prefab is that the content really sits beneath the widget whose alpha is being driven, which is probably so given that Show and Hide already rely on it.

Tests should pin down the transitions more than the curve. Turning the logical flag off after Show should leave the content active until the fade ends, then inactive; turning it on midway should never lower the opacity. Leaving the screen should deactivate the content in the same call, including during a logical fade-out. Setting the same flag value twice should not restart anything. Hide during a visibility fade should still release exactly once, and a bubble released mid-fade should come out of Reset with its content matching the flags.

@@ -4,8 +4,11 @@
  * cameras. Reset readies a pooled instance for reuse, and SetFollowTarget makes a fresh anchor
  * under the target. Show and Hide fade the widget alpha with DOTween; Hide calls Free right away
  * and calls Release when its fade ends. OnRelease then clears the tween, player, follow target and
- * anchor and fires ReleaseHappened. The content is active only while both the logical flag and the
- * follow component's on-screen flag are true.
+ * anchor and fires ReleaseHappened. The content is wanted only while both the logical flag and the
+ * follow component's on-screen flag are true. Once Show has been called, the content fades in when
+ * it becomes wanted and fades out when the logical flag is cleared; leaving the screen hides it at
+ * once. This fade runs beside the Show and Hide fade, and the widget gets the smaller alpha of the
+ * two.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,20 @@
         private Tweener tweener_;
         private float fadeDuration_;
         /// <summary>
+        /// Alpha driven by Show and Hide only. It never reaches the widget directly, see UpdateAlpha.
+        /// </summary>
+        private float showAlpha_;
+        /// <summary>
+        /// Alpha driven by the logical and on-screen flags only: 1 when the content is wanted and 0
+        /// when it is not, with values between them while visibilityTweener_ runs.
+        /// </summary>
+        private float visibilityAlpha_;
+        private Tweener visibilityTweener_;
+        /// <summary>
+        /// The visibility requested last, which a running visibility fade is heading for.
+        /// </summary>
+        private bool visible_;
+        /// <summary>
         /// SHOW is the state after Reset, SHOWING after Show and HIDING after Hide; a Show or Hide
         /// call matching the current state is ignored.
         /// </summary>
@@ -70,6 +87,8 @@
             prefabsManagerNGUI.Load(PrefabHolders.ChatModulePrefabsHolder);
 
             hierarchy_ = prefabsManagerNGUI.InstantiateNGUIIn<PlayerChatBubbleHierarchy>(PrefabNamesNGUI.PlayerChatBubbleWidget, nguiManager.SafeArea.gameObject);
+            // Until the first Show or Hide the bubble keeps the opacity set in the prefab.
+            showAlpha_ = hierarchy_.widget.alpha;
             hierarchy_.followTarget.uiCamera = nguiManager.FullArea.UICamera;
             hierarchy_.followTarget.gameCamera = cameraManager.PlayerCamera;
             // The follow component reports on-screen changes here, which feed visibleByPosition_.
@@ -80,6 +99,8 @@
         {
             hierarchy_.followTarget.onChange -= UpdateAnchorVisiblity;
 
+            // The visibility fade writes to the widget, so it must not outlive the hierarchy.
+            KillVisibilityFade();
             UnityEngine.Object.Destroy(hierarchy_.gameObject);
             ReleaseHappened = null;
         }
@@ -94,6 +115,9 @@
             }
             tweener_ = null;
 
+            // The fade may stop halfway here; Reset brings alpha and content back in line.
+            KillVisibilityFade();
+
             PlayerModel = null;
             hierarchy_.gameObject.SetActive(false);
             hierarchy_.followTarget.target = null;
@@ -110,6 +134,10 @@
         public override void Reset()
         {
             state_ = SHOW;
+
+            // The previous use may have been released in the middle of a visibility fade. The flags
+            // are kept, because the follow component reports only changes of its on-screen flag.
+            SwitchVisibility(visibleByLogic_ && visibleByPosition_);
 
             // Reset destroys any anchor left over from a previous use before the next
             // SetFollowTarget creates a new one.
@@ -159,8 +187,9 @@
 
             // Alpha restarts at 0, so a fade-in always begins from invisible, even when it
             // interrupts a fade-out.
-            hierarchy_.widget.alpha = 0f;
-            tweener_ = DOTween.To(() => { return hierarchy_.widget.alpha; }, (a) => { hierarchy_.widget.alpha = a; }, 1f, fadeDuration_);
+            showAlpha_ = 0f;
+            UpdateAlpha();
+            tweener_ = DOTween.To(() => { return showAlpha_; }, (a) => { showAlpha_ = a; UpdateAlpha(); }, 1f, fadeDuration_);
             // Clearing the reference on completion keeps later Show or Hide calls from killing a
             // tween that has already finished.
             tweener_.onComplete += () => { tweener_ = null; };
@@ -180,9 +209,9 @@
                 tweener_.Kill();
             }
 
-            // The fade-out starts from the current alpha, so interrupting a fade-in at 0.4 fades
-            // down from 0.4 over the full duration.
-            tweener_ = DOTween.To(() => { return hierarchy_.widget.alpha; }, (a) => { hierarchy_.widget.alpha = a; }, 0f, fadeDuration_);
+            // The fade-out starts from the current show alpha, so interrupting a fade-in at 0.4
+            // fades down from 0.4 over the full duration. A visibility fade keeps running beside it.
+            tweener_ = DOTween.To(() => { return showAlpha_; }, (a) => { showAlpha_ = a; UpdateAlpha(); }, 0f, fadeDuration_);
             // Release runs only after the fade ends, which triggers OnRelease and ReleaseHappened.
             tweener_.onComplete += () => { Release(); };
 
@@ -201,7 +230,75 @@
             // For example, a bubble that is logically visible but has an off-screen anchor keeps
             // its content hidden.
             var visible = visibleByLogic_ && visibleByPosition_;
+
+            // Before Show the bubble is still being set up, and off the screen there is no useful
+            // place to draw a fade. The second case also cuts short a fade-out already running.
+            if(state_ == SHOW || !visibleByPosition_)
+            {
+                SwitchVisibility(visible);
+                return;
+            }
+
+            // Setting a flag to the value it already has must not restart a running fade.
+            if(visible == visible_)
+            {
+                return;
+            }
+
+            FadeVisibility(visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the content at once and drops any visibility fade in progress.
+        /// </summary>
+        private void SwitchVisibility(bool visible)
+        {
+            KillVisibilityFade();
+
+            visible_ = visible;
+            visibilityAlpha_ = visible ? 1f : 0f;
+            UpdateAlpha();
             hierarchy_.content.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Fades the content in or out, starting from the alpha an interrupted fade has reached.
+        /// </summary>
+        private void FadeVisibility(bool visible)
+        {
+            KillVisibilityFade();
+
+            visible_ = visible;
+            // The content stays active during a fade-out and is switched off when the fade ends.
+            hierarchy_.content.gameObject.SetActive(true);
+
+            // Only the remaining distance is timed: going back to 1 from 0.4 takes 0.6 of the full
+            // duration.
+            var endAlpha = visible ? 1f : 0f;
+            var duration = fadeDuration_ * Mathf.Abs(endAlpha - visibilityAlpha_);
+
+            visibilityTweener_ = DOTween.To(() => { return visibilityAlpha_; }, (a) => { visibilityAlpha_ = a; UpdateAlpha(); }, endAlpha, duration);
+            visibilityTweener_.onComplete += () =>
+            {
+                visibilityTweener_ = null;
+                SwitchVisibility(visible);
+            };
+        }
+
+        private void KillVisibilityFade()
+        {
+            if(visibilityTweener_ != null)
+            {
+                visibilityTweener_.Kill();
+            }
+            visibilityTweener_ = null;
+        }
+
+        private void UpdateAlpha()
+        {
+            // The smaller value is used instead of the product, so two fade-ins running together
+            // look like one and not like a darker, slower one.
+            hierarchy_.widget.alpha = Mathf.Min(showAlpha_, visibilityAlpha_);
         }
     }
 }
